A caller that sends a message over the named pipe learns only whether it went out. The pipe is opened for both directions, yet whatever the recipient writes back is thrown away, so nobody can tell whether a stop or shutdown request was actually taken up. Callers should be able to send any message, including the stop and shutdown commands, and get the recipient's answer back together with the usual status. They must be able to limit how long they wait, and a recipient that never answers must be reported, not hang the caller. Existing sends must behave as they do now.

Today SendMessage takes a pipe name and a message and hands back a SendMessageStatus. Inside, it opens a NamedPipeClientStream with PipeDirection.InOut, connects, wraps the stream in a NamedPipeUtil, calls WritePipeString, and then the using block ends and the stream is disposed. Nothing between the write and the dispose reads from the pipe. The direction says a reply is possible, but the client end is gone before one could be picked up.

That matters most for ClosePipe and ShutDown. Both are a single call to SendMessage with STOP or SHUTDOWN, so the SUCCESS they return means that the bytes were written and flushed without an exception. It does not mean the other side read the command or agreed to act on it. A caller that wants to carry on only once the recipient has acknowledged has nothing to go on.

A concrete case: the caller sends "OK;k1;hi" and the recipient answers "OK;k1;done". Under the present lines the caller gets SUCCESS and never sees the answer, and the recipient probably finds a broken pipe if it is slow to write. With the new SendMessageForResponse and a limit of 500, the same exchange gives SUCCESS and sets response to "OK;k1;done", which arrives as 20 bytes of UTF-16.

The obvious shortcut is to call ReadPipeString on the client after the write. I don't want that, because ioStream.Read blocks until something arrives or the pipe closes. A recipient that was never written to answer, but keeps its end open, would hang the caller for good. A wait on the sending side needs an upper bound, and the caller is the one who knows what is reasonable.

Setting a read timeout on the stream is not an option either, since pipe streams do not support one. So I start the read with BeginRead and wait on its AsyncWaitHandle for the given number of milliseconds. If the wait fails, I throw a TimeoutException. The method already has a catch for that type, and the comment above the connection says it maps to TIMEOUT, so a late answer is reported in the same terms as a server that never accepts.

For that to work the stream has to be opened with PipeOptions.Asynchronous. Without it, the read would be carried out as a blocking call on another thread, and disposing the stream under a blocked read is not something I want to depend on. With the option set, closing the handle cancels the outstanding read. The helper that does the reading is private and says in its comment that the stream must be disposed after a timeout. Its only caller does that through the using block.

Plain sends should not pay for any of this. I move the body of SendMessage into a private Exchange method that takes a nullable response timeout. With null it passes PipeOptions.None, which is what the shorter constructor uses, and skips the read. SendMessage keeps its signature and still connects with the same 1000 ms limit, writes and disposes. Sharing one body also keeps a single mapping from exceptions to statuses; a second copy of the try block would be bound to drift.

I give the new entry points their own names and don't overload the existing ones. The status remains the return value and the answer comes through an out parameter, because SendMessageStatus is probably used widely and a wrapper type would be a lot of machinery for one string. The out value starts as an empty string and is only replaced once an answer has been read, so it is never null and never half filled.

The second case to settle is silence. With a limit of 500 and a recipient that reads the message but writes nothing while keeping the pipe open, the wait returns false, the caller gets TIMEOUT and response is empty. Under the present lines the same recipient yields SUCCESS, and SendMessage goes on doing so, since it makes no promise about answers. TIMEOUT here does not prove the message was lost, and the documentation has to say so.

Next is a recipient that closes its end without answering. EndRead then gives a count of zero. I could pass that on as SUCCESS with an empty answer, but a caller who explicitly asked for an answer would have to remember a second check. I throw an EndOfStreamException, which ends as ERROR. This is quite likely for a shutdown, where a process may simply go away, so the comment on that method tells callers that ERROR can still mean the command was delivered.

The timeout itself needs one rule. Timeout.Infinite, which is -1, is a legitimate way to wait without a limit, and zero just checks once. Anything below -1 is rejected by WaitOne, but by then the message would already have been written. A value such as -5 is a programming mistake, so SendMessageForResponse throws ArgumentOutOfRangeException before it opens anything. The stop and shutdown variants go through that method and inherit the check. This is the only exception the new calls let out on purpose.

Decoding follows ReadPipeString: UTF-16 with nulls trimmed from both ends. Since the new helper knows how many bytes came in, it decodes only those, without relying on the zero-filled remainder being trimmed. For a complete answer the resulting text is the same. The buffer is MAXBYTES long and there is one read, matching how a message is read elsewhere in this class, so an answer is held to the same size as any other message. I don't loop for more, because nothing in the format marks where a message ends.

The two limits add up. The connection may take its 1000 ms and the response wait begins only after the write, so a caller passing 500 can be held for roughly a second and a half in the worst case, plus the time of the write itself. I prefer that to one shared budget, as the parameter then means exactly what its name says. Recipients also have to write something back on the same connection for any of this to be useful; whether the present ones do still has to be checked.

Tests should run a small in-process server on a unique pipe name. They should pin that an answer comes back unchanged with SUCCESS, that a silent server gives TIMEOUT with an empty string in bounded time, that a server closing early gives ERROR, and that -5 throws without the server seeing a connection. One more should confirm that SendMessage still returns SUCCESS against a silent server, and that the stop and shutdown variants deliver the same command text as ClosePipe and ShutDown.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.IO.Pipes;
 using System.Text;
+using System.Threading;
 
 namespace FenteRa.SeldaNor.DortaRen
 {
@@ -54,6 +55,36 @@
         }
 
         /// <summary>
+        /// Read the answer to a message that has just been written, giving up when none arrives
+        /// in time. The stream has to be disposed after a timeout, because the abandoned read is
+        /// still pending on it.
+        /// </summary>
+        /// <param name="responseTimeout">longest wait in milliseconds, or Timeout.Infinite to
+        /// wait without a limit</param>
+        /// <returns>string read from the pipe</returns>
+        /// <exception cref="TimeoutException">nothing arrived in time</exception>
+        /// <exception cref="EndOfStreamException">the pipe was closed without an answer</exception>
+        private string ReadPipeResponse(int responseTimeout)
+        {
+            byte[] rBuffer = new byte[MAXBYTES];
+            IAsyncResult pendingRead = ioStream.BeginRead(rBuffer, 0, rBuffer.Length, null, null);
+            if (!pendingRead.AsyncWaitHandle.WaitOne(responseTimeout))
+            {
+                throw new TimeoutException("No response arrived within " + responseTimeout + " ms");
+            }
+
+            // A count of zero means that the other end closed the pipe without writing anything.
+            int readCount = ioStream.EndRead(pendingRead);
+            if (readCount == 0)
+            {
+                throw new EndOfStreamException("The pipe was closed before a response arrived");
+            }
+
+            UnicodeEncoding ByteEncoding = new UnicodeEncoding();
+            return ByteEncoding.GetString(rBuffer, 0, readCount).Trim('\0');
+        }
+
+        /// <summary>
         /// Write a string to the pipe until it is full
         /// </summary>
         /// <param name="outString">string to be written to the pipe</param>
@@ -172,18 +203,65 @@
         /// <returns>A SendMessageStatus indicating the return value of the send</returns>
         public static SendMessageStatus SendMessage(string pipeName, string message)
         {
+            string response;
+            return Exchange(pipeName, message, null, out response);
+        }
+
+        /// <summary>
+        /// Sends a message and waits for the recipient to answer on the same connection
+        /// </summary>
+        /// <param name="pipeName">Pipe name of the message recipient</param>
+        /// <param name="message">Message to be sent</param>
+        /// <param name="responseTimeout">Longest wait for the answer in milliseconds, counted from
+        /// the end of the write, or Timeout.Infinite to wait without a limit</param>
+        /// <param name="response">The answer, OR an empty string if the status is not SUCCESS</param>
+        /// <returns>SUCCESS once an answer has been read, TIMEOUT if the connection or the answer
+        /// took too long, and ERROR for anything else, including a recipient that closes the pipe
+        /// without answering. The message may have been delivered in all three cases.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">responseTimeout is negative and not
+        /// Timeout.Infinite; nothing is sent</exception>
+        public static SendMessageStatus SendMessageForResponse(string pipeName, string message, int responseTimeout, out string response)
+        {
+            // Checked here because the wait itself would only reject it after the message is sent.
+            if (responseTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("responseTimeout");
+            }
+            return Exchange(pipeName, message, responseTimeout, out response);
+        }
+
+        /// <summary>
+        /// Sends a message and, if a response timeout is given, reads the answer to it
+        /// </summary>
+        /// <param name="pipeName">Pipe name of the message recipient</param>
+        /// <param name="message">Message to be sent</param>
+        /// <param name="responseTimeout">Longest wait for the answer in milliseconds, OR null to
+        /// send without reading anything</param>
+        /// <param name="response">The answer, OR an empty string if none was read</param>
+        /// <returns>A SendMessageStatus indicating the outcome</returns>
+        private static SendMessageStatus Exchange(string pipeName, string message, int? responseTimeout, out string response)
+        {
             SendMessageStatus returnVal = SendMessageStatus.SUCCESS;
+            response = string.Empty;
+            // A pending read can only be abandoned safely on an asynchronous pipe handle. Plain
+            // sends never read, so they do not ask for one.
+            PipeOptions options = responseTimeout.HasValue ? PipeOptions.Asynchronous : PipeOptions.None;
 
             try
             {
                 // "." means the local machine. Connect waits at most 1000 ms and throws
                 // TimeoutException if no server accepts, which maps to TIMEOUT. No exception
                 // leaves this method.
-                using (NamedPipeClientStream npStream = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut))
+                using (NamedPipeClientStream npStream = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut, options))
                 {
                     npStream.Connect(1000);
                     NamedPipeUtil npUtil = new NamedPipeUtil(npStream);
                     npUtil.WritePipeString(message);
+                    // An answer that does not come in time also throws TimeoutException.
+                    if (responseTimeout.HasValue)
+                    {
+                        response = npUtil.ReadPipeResponse(responseTimeout.Value);
+                    }
                 }
             }
             catch (TimeoutException e)
@@ -212,6 +290,19 @@
         }
 
         /// <summary>
+        /// Closes the pipe and waits for the recipient to answer the request
+        /// </summary>
+        /// <param name="pipeName">Pipe name</param>
+        /// <param name="responseTimeout">Longest wait for the answer in milliseconds, or
+        /// Timeout.Infinite to wait without a limit</param>
+        /// <param name="response">The answer, OR an empty string if the status is not SUCCESS</param>
+        /// <returns>sendMessageStatus as described for SendMessageForResponse</returns>
+        public static SendMessageStatus ClosePipeForResponse(string pipeName, int responseTimeout, out string response)
+        {
+            return SendMessageForResponse(pipeName, STOP, responseTimeout, out response);
+        }
+
+        /// <summary>
         /// Shuts down the application bound to the given pipe name
         /// </summary>
         /// <param name="pipeName">Pipe name</param>
@@ -220,5 +311,20 @@
         {
             return SendMessage(pipeName, SHUTDOWN);
         }
+
+        /// <summary>
+        /// Shuts down the application bound to the given pipe name and waits for it to answer the
+        /// request. An application that exits without answering gives ERROR, even though it did
+        /// receive the command.
+        /// </summary>
+        /// <param name="pipeName">Pipe name</param>
+        /// <param name="responseTimeout">Longest wait for the answer in milliseconds, or
+        /// Timeout.Infinite to wait without a limit</param>
+        /// <param name="response">The answer, OR an empty string if the status is not SUCCESS</param>
+        /// <returns>sendMessageStatus as described for SendMessageForResponse</returns>
+        public static SendMessageStatus ShutDownForResponse(string pipeName, int responseTimeout, out string response)
+        {
+            return SendMessageForResponse(pipeName, SHUTDOWN, responseTimeout, out response);
+        }
     }
 }
